The ending panel fixes its friends the first time each mode opens. If the app friend list changes afterwards, a newly added friend never gets a ranking card or a boast item, and a friend who is gone keeps both until the panel is recreated.

Both the ranking and the boast list should match the current app friend list each time they are opened. Friends who are still present should keep their existing entries. A ranking that shrinks to a few cards must not stay scrolled to where the longer list left it.

The panel decides who appears in it exactly once per mode. In `SetCardItem`, the first ranking open creates the player's card and one card per entry of `Managers.FriendsData.dicAppFriendData`, then sets `bCardSet`. Every later open finds `bCardSet` true, sends the rank request and returns before it looks at the friend list again. `SetBoastItem` does the same with `bBoastSet`, except that it returns without doing anything at all.

That is correct only while the friend list stays the same for the life of the panel. `dicAppFriendData` belongs to a manager outside this class, and it probably changes when friends are added, removed or refreshed from the server. The two flags record that the cards were built, but not which friends they were built for, so the panel cannot notice that the list has moved on.

A concrete case shows it. Suppose the player has friends A and B at the first ranking open, so the grid gets three cards. Then C is added, B is removed, and the ranking is opened again. Under the present lines `bCardSet` is true, so the grid still holds the player, A and B. C has no card, so any score the server sends for C has nowhere to go, while B is still ranked, probably with a score of 0.

With the new lines, the second open starts with `goneIds` holding A and B, the keys of `DataItemDic`. Walking the friend list takes A out of `goneIds` and leaves its card alone, and C gets a new card because it has no key yet. B is left in `goneIds`, so its card is removed. The grid ends up with the player, A and C, and only then is the sort list rebuilt and the request sent.

The simplest alternative is to drop the flags, destroy everything and build it again on each open. I don't want that, because it throws away items that are still valid, and each `SetData` call may well start work such as loading a picture. A boast item may also carry state about what the player has already done with it, which a rebuild would lose. Matching by user ID costs a little more code and leaves untouched friends exactly as a reopen leaves them today.

For the same reason I don't call `SetData` again on a card that already exists. A friend whose name or picture changes keeps the old details until the panel is recreated, as happens now. This work is about who is in the list, and refreshing details would first need a check that `SetData` is safe to call twice on both item types.

`DataItemDic` is already keyed by `szUserID`, so it is the natural record of which friends have cards. Today it also contains the player's card, which would be a trap: the player is not expected in `dicAppFriendData`, so the removal pass would delete that card on the second open. I therefore keep only friends in the dictionary and let `myERCardItem` stand for the player, creating it when it is still null. The boast side has no such record, so it gets a dictionary from user ID to `GameObject` in place of its flag.

Removing an item needs some care with Unity's timing. `Destroy` takes effect only at the end of the frame, so a destroyed card would still be a child of the grid when the sort list is collected or the grid is laid out. `RemoveItem` therefore deactivates the object, detaches it from its parent and then destroys it. The collection loop after `list.Clear()` takes active cards under the grid, so a detached card cannot get back into `list` and be touched after it is destroyed.

The scroll position is a consequence that is easy to miss. `OnReposition` returns early when `list.Count` is below 5, which is harmless while the list never shrinks, because a short list has then never been scrolled by this code. Once cards can disappear, a player with five friends has six cards and the view springs to the player's card or to the bottom. If two friends then leave, four cards remain, and the early return would leave the panel at its old offset, possibly showing empty space.

To cover that, `bScrolled` is set when `OnReposition` goes on to spring a list of five or more cards. If a later pass finds fewer than five and `bScrolled` is set, it finds the card with the greatest local `y`, springs to it through the existing `TopOn`, and clears the flag. In the example above, four cards with the flag set bring the list back to its top once. A player who has never had five cards never sets the flag, so a short list is not moved, just as now.

The boast list also needs its layout to run on every open, because an item may have been added or taken away. The present code lays the grid out once, on the first open, with whatever `hideInactive` happens to be. `Show` calls `SetBoastItem` before it activates the panel, and with `hideInactive` on, some versions of `UIGrid` may skip children whose parent is inactive. I switch `hideInactive` off for that pass and restore its previous value afterwards, so the grid's own setting survives.

A few edge cases deserve a mention. A friend who stays in `dicAppFriendData` but is no longer of type `APP_FRIEND` loses the boast item, because only matching friends are taken out of `goneIds`, while the ranking card stays, since that loop never filters by type. Two entries with the same user ID used to make `Dictionary.Add` throw on the ranking side; now they share one card. In the interval before the server's reply, a newly created ranking card sits at the grid's origin, as all cards do when they are first created, and I accept that.

Code that goes through the panel from outside should see no difference on a first open. The album tests read `ngEndingRank` from `UIManager.Inst` and collect rows with `gridObj.GetComponentsInChildren<ERCardItem>()`, which still yields the player plus every app friend. Only a reopen after the friend list has changed gives a different set of rows, and that is the purpose of the work.

A test should open the ranking, change `dicAppFriendData` by adding one friend and removing another, open it again, and check that the rows match the new list, with the surviving friend's `ERCardItem` being the same instance. The boast grid needs the same check, plus one for a friend whose `friendType` changes. A third case should shrink a ranking from six cards to four and confirm that the view returns to the top. How the friend manager fills its dictionary still has to be checked before writing those tests.

@@ -1,7 +1,8 @@
 /*
  * Shows one panel in two modes: a boast list of app friends (type 0) or a score ranking of the
  * player and app friends for one ending (type 1). Show picks the mode; in ranking mode it looks up
- * the ending's name and group, builds the cards once, clears earlier scores and asks the server
+ * the ending's name and group, clears earlier scores, adds and removes cards so that they match
+ * the current friend list (boast mode does the same with its items) and asks the server
  * for the ranking. Replies arrive through ParserEndingRank, possibly over several packets, and the
  * packet flagged last triggers ListSort, which fills scores, sorts, ranks and repositions the
  * grid. The grid's reposition callback then springs the scroll view so the player's card or the
@@ -35,8 +36,8 @@
     /// </summary>
     private byte byEndGroup;
     /// <summary>
-    /// Cards keyed by user ID; Dictionary.Add throws on a repeated key, so the player's ID and
-    /// every friend ID must be distinct.
+    /// Friends' ranking cards keyed by user ID, matched to the friend list on every ranking open.
+    /// The player's own card is kept apart in myERCardItem.
     /// </summary>
     private Dictionary<string, ERCardItem> DataItemDic = new Dictionary<string, ERCardItem>();
     /// <summary>
@@ -44,13 +45,16 @@
     /// </summary>
     private ERCardItem myERCardItem;
     /// <summary>
-    /// Set once the cards are built, so later ranking opens reuse the same cards and only
-    /// re-request scores.
-    /// </summary>
-    private bool bCardSet;
+    /// Set once OnReposition has sprung the scroll view, so that a list which later drops below
+    /// five cards can be brought back to its top.
+    /// </summary>
+    private bool bScrolled;
 
     string EndingName = string.Empty;
-    private bool bBoastSet;
+    /// <summary>
+    /// Boast items keyed by user ID, matched to the friend list on every boast open.
+    /// </summary>
+    private Dictionary<string, GameObject> dicBoastItem = new Dictionary<string, GameObject>();
     private List<ERCardItem> list = new List<ERCardItem>();
     /// <summary>
     /// Account to score, filled across reply packets and cleared each time a ranking is requested.
@@ -108,19 +112,37 @@
         // Cleared before the request so scores from a previously shown ending cannot mix into this
         // one.
         dicParserData.Clear();
-        if (bCardSet)
-        {
-            Managers.Packet.SendEndingRank(byEndGroup);
-            return;
-        }
-
-        GameObject obj = NGUITools.AddChild(gridObj, ItemCard);
-        myERCardItem = obj.GetComponent<ERCardItem>();
-        myERCardItem.SetData(Managers.FriendsData.myData);
-        DataItemDic.Add(Managers.FriendsData.myData.szUserID, myERCardItem);
-        obj.SetActive(true);
+        if (myERCardItem == null)
+        {
+            GameObject obj = NGUITools.AddChild(gridObj, ItemCard);
+            myERCardItem = obj.GetComponent<ERCardItem>();
+            myERCardItem.SetData(Managers.FriendsData.myData);
+            obj.SetActive(true);
+        }
+
+        // Starts with every friend that has a card; those still in the friend list are taken out.
+        HashSet<string> goneIds = new HashSet<string>(DataItemDic.Keys);
+        foreach (string id in new List<string>(goneIds))
+        {
+            foreach (FriendData fd in Managers.FriendsData.dicAppFriendData.Values)
+            {
+                if (fd.szUserID == id)
+                    goneIds.Remove(id);
+            }
+        }
+        // Removed before the sort list is collected below, so no destroyed card ends up in it.
+        foreach (string id in goneIds)
+        {
+            RemoveItem(DataItemDic[id].gameObject);
+            DataItemDic.Remove(id);
+        }
+
         foreach (FriendData fd in Managers.FriendsData.dicAppFriendData.Values)
         {
+            // A friend who already has a card keeps it.
+            if (DataItemDic.ContainsKey(fd.szUserID))
+                continue;
+
             GameObject go = NGUITools.AddChild(gridObj, ItemCard);
             ERCardItem rf = go.GetComponent<ERCardItem>();
             rf.SetData(fd);
@@ -146,8 +168,18 @@
             }
         }
 
-        bCardSet = true;
         Managers.Packet.SendEndingRank(byEndGroup);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the item is hidden and detached first
+    /// to keep the grid from still counting it.
+    /// </summary>
+    void RemoveItem(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     void ListSort()
@@ -225,11 +257,24 @@
                     nCount++;
             }
 
-            // With fewer than five cards no scrolling is done.
+            // With fewer than five cards no scrolling is done, except to undo the scrolling of an
+            // earlier, longer list.
             if (list.Count < 5)
             {
+                if (bScrolled)
+                {
+                    ERCardItem topitem = myERCardItem;
+                    foreach (ERCardItem item in list)
+                    {
+                        if (item.transform.localPosition.y > topitem.transform.localPosition.y)
+                            topitem = item;
+                    }
+                    bScrolled = false;
+                    TopOn(topitem.gameObject.transform.position);
+                }
                 return;
             }
+            bScrolled = true;
 
             // With 10 cards and the player ranked 8th, two cards lie below, so the view springs to
             // the bottom; with four or more below, the player's card is brought to the top.
@@ -274,10 +319,8 @@
 
     void SetBoastItem()
     {
-        if (bBoastSet)
-        {
-            return;
-        }
+        // Starts with every friend that has an item; those still listed are taken out below.
+        HashSet<string> goneIds = new HashSet<string>(dicBoastItem.Keys);
 
         foreach (FriendData fd in Managers.FriendsData.dicAppFriendData.Values)
         {
@@ -286,7 +329,13 @@
             {
 
                 
+                goneIds.Remove(fd.szUserID);
+                // A friend who already has an item keeps it.
+                if (dicBoastItem.ContainsKey(fd.szUserID))
+                    continue;
+
                 GameObject go = NGUITools.AddChild(gridBoast, ItemBoast);
+                dicBoastItem.Add(fd.szUserID, go);
                 BoastItem boast = go.GetComponent<BoastItem>();
                 boast.SetData(fd);
                 go.SetActive(true);
@@ -294,8 +343,18 @@
             }
          
         }
-        bBoastSet = true;
-        gridBoast.GetComponent<UIGrid>().Reposition();
+        foreach (string id in goneIds)
+        {
+            RemoveItem(dicBoastItem[id]);
+            dicBoastItem.Remove(id);
+        }
+
+        // Show calls this before the panel is activated, so inactive children are placed too.
+        UIGrid grid = gridBoast.GetComponent<UIGrid>();
+        bool bHideInactive = grid.hideInactive;
+        grid.hideInactive = false;
+        grid.Reposition();
+        grid.hideInactive = bHideInactive;
     }
 
 
